The story scenes can only be advanced one line per mouse click. A player who has already read a scene, or is replaying, must click through every remaining line to reach the next minigame, the cat woman scene or the ending. Pressing Escape should end the current scene at once and act on the next scene break exactly as clicking through would. If no break lies ahead, Escape should do nothing.

Right now `Update` handles only `Input.GetMouseButtonDown (0)`. It increments `phraseNum`, and if that slot in `phrases` is filled it either loads Main for `cueGame` or shows the line. It then checks for `catWoman`, which starts the next backing, and for `end`, which loads End. There is no way to move forward faster than one line per click, so a scene of ten or twelve lines costs ten or twelve clicks before anything happens. The markers are the natural stopping points, because every transition the scene can make is tied to one of them.

I want the skip to reuse the click logic rather than copy it. I will move the body of the click branch, unchanged, into an `AdvancePhrase` method. The mouse branch calls it, and the new Escape branch calls a `SkipToMarker` method. That method scans forward from `phraseNum + 1` for the first entry that is `cueGame`, `catWoman` or `end`, sets `phraseNum` to the index just before it, and calls `AdvancePhrase`. The marker is then handled by the same increment-and-dispatch path as a click: Main loads on a cue, the cat woman text flashes and re-initialization shows the next line, and End loads on the end marker. I considered jumping straight to the scene change with `Application.LoadLevel`. That would skip the `catWoman` re-initialization and leave `phraseNum` in a different place than clicking would, and since `phraseNum` is static and survives the trip to Main, it has to land exactly on the marker.

Edge cases matter here. `phraseNum` keeps growing on clicks past the last filled entry, so the scan bounds itself with `i < phrases.Length` and stops at the first null slot. If it finds no marker it returns without touching `phraseNum`, and Escape is a no-op. Markers compare by value, as they already do in `Update`, so a small `IsMarker` helper keeps that one comparison in one place for the scan. The click path keeps its own comparisons unchanged. The dispatch order inside `AdvancePhrase` matches the old `Update` exactly, so clicking behaves as before. Escape goes in an `else if` so a click and a key press in the same frame do not advance twice.

Here is an example from the opening scene, where `phraseNum` is 1 after initialization and the first `cueGame` is probably at index 6. Today, pressing Escape does nothing, and reaching Main takes five more clicks. With the new skip, the scan finds the cue at 6, sets `phraseNum` to 5, and `AdvancePhrase` raises it to 6 and loads Main. On return, initialization raises it to 7, just as clicking through would have. A second example: inside the cat woman scene, Escape finds `end` and loads End. Past the last entry it finds only null and does nothing.

A test should set `PlaceCutScene.phraseNum` to a line before a known marker and call the skip. It should check that `phraseNum` ends on the marker's index. It should also check that with `phraseNum` past the filled range the value stays unchanged.

@@ -35,25 +35,32 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetMouseButtonDown (0)) {
-			phraseNum++;
-			// Past the last filled entry nothing happens, but phraseNum still grows.
-			if (phrases[phraseNum] != null){
-				// Marker strings compare by value; a phrase whose text matches a marker acts as
-				// that marker.
-				if(phrases[phraseNum] == cueGame){
-					Application.LoadLevel ("Main");
-				}
-				else {
-					ShowPhrase ();
-				}
-				// The marker text is shown, then initialization advances phraseNum and shows the
-				// next line in the same frame.
-				if(phrases[phraseNum] == catWoman){
-					CutsceneInitialization();
-				}
-				if(phrases[phraseNum] == end){
-					Application.LoadLevel ("End");
-				}
+			AdvancePhrase ();
+		}
+		else if (Input.GetKeyDown (KeyCode.Escape)) {
+			SkipToMarker ();
+		}
+	}
+
+	void AdvancePhrase () {
+		phraseNum++;
+		// Past the last filled entry nothing happens, but phraseNum still grows.
+		if (phrases[phraseNum] != null){
+			// Marker strings compare by value; a phrase whose text matches a marker acts as
+			// that marker.
+			if(phrases[phraseNum] == cueGame){
+				Application.LoadLevel ("Main");
+			}
+			else {
+				ShowPhrase ();
+			}
+			// The marker text is shown, then initialization advances phraseNum and shows the
+			// next line in the same frame.
+			if(phrases[phraseNum] == catWoman){
+				CutsceneInitialization();
+			}
+			if(phrases[phraseNum] == end){
+				Application.LoadLevel ("End");
 			}
 		}
 	}
@@ -146,6 +153,24 @@
 		Say (end);
 	}
 
+	/// <summary>
+	/// Jumps past the remaining lines of the current scene and acts on the next marker, as if the
+	/// player had clicked through them. Does nothing if no marker lies ahead.
+	/// </summary>
+	void SkipToMarker () {
+		for (int i = phraseNum + 1; i < phrases.Length && phrases[i] != null; i++) {
+			if (IsMarker (phrases[i])) {
+				phraseNum = i - 1;
+				AdvancePhrase ();
+				return;
+			}
+		}
+	}
+
+	bool IsMarker (string phrase) {
+		return phrase == cueGame || phrase == catWoman || phrase == end;
+	}
+
 	void ShowPhrase () {
 		if (phrases [phraseNum] != null) {
 			_text.text = phrases [phraseNum];
